The example host seeds a fixed set of accounts, grants and forms that is written into the program: four users, two grants to Managers and two forms. To try a different role layout, another locked or AD account, or a form under a different security group, someone has to change and rebuild the host. The host should take its seed data from an optional "Seed" section of the configuration, covering users, grants and forms. When that section is absent, it should seed exactly what it seeds today. A misspelled authentication type should stop startup with a clear message.

Today `Seed` is a run of hard-coded calls. It makes four `User` calls, one `SecurityPermission.ApplyAsync` call with two literal grants, and two `Forms.Add` calls. Each user is described by positional arguments: login, password, a byte authentication type, a locked flag, and an `Action<SecurityUser>` lambda that sets roles, email and timezone. Nothing here reads configuration. This stands out because the top of the program already reads `config.json` plus command-line overrides for `LDAPConf` and `ObsoleteCookieProvider`. Seed data is the one thing a person trying the security module most wants to vary, and it is the one thing they cannot vary.

The wanted behaviour is that the host binds an optional "Seed" section into a small set of plain classes and seeds from that. If the section is missing, the built-in set is used unchanged. `configuration.GetSection("Seed").Get<SeedData>()` fits this well. The `LDAPConf` comment already relies on `Get` returning null for a missing section, so `?? SeedData.BuiltIn()` gives the fallback in one expression. `Seed` then needs the configuration. Because it is a static local function, it cannot capture the top-level `configuration` local. It takes an `IConfiguration` parameter instead, and the call becomes `await Seed(configuration);`. I name the parameter `settings` so that it does not shadow the top-level local.

The shape of the section is three lists: `Users`, `Permissions` and `Forms`. A user carries `Login`, `Password`, `AuthenticationType` as a name, `Locked`, `Roles`, `Email` and `Timezone`. A grant carries `RoleName`, `GroupCode` and `PermissionCode`. A form carries `Name`, `SecurityGroup` and `IsAnonymous`. These are exactly the fields the present literals set, so the built-in set can be written in the same shape. The code then has a single path. Config-driven seeding and default seeding do not drift apart, because both go through the same loop.

One point about the binder shapes how the defaults are built. When a collection property already holds a list, the configuration binder adds the configured items to that list rather than replacing it. If `SeedData` started its lists out filled with the defaults, a configured section would seed the defaults plus the configured items. So the lists in `SeedData` start empty, and the defaults live in a separate `BuiltIn()` factory that is used only when the section is absent. The consequence is that a present section replaces the whole set. A section that lists only users seeds no grants and no forms. I state that in a comment next to the binding line so it does not surprise anyone.

I considered letting each list fall back on its own, for example with built-in forms when only users are configured. That mixes two sources in a way that is hard to predict. It also needs a way to tell "missing" from "empty", and after binding the code cannot tell the two apart. Whole-section replacement is simpler to explain and to test.

For the authentication type, config gives a string, but `SecurityCredential.AuthenticationType` takes the byte constants from `SecurityCredential.AuthType`. The file uses exactly two of them, `Classic` and `AD`. A small local function, `ParseAuthType`, maps the upper-cased name to those constants, and a null or empty name means Classic. Any other name throws `InvalidOperationException` and names the value. An unknown type should not quietly become Classic, because that would give an intended AD account a password login. The throw happens during `Seed`, before `app.Run`, so a bad config stops the host at startup, though the users seeded before it, and the failing user's own row, are already stored. A user without a `Login` throws in the same way, since the login is both the user's `Name` and the credential's `Login`.

`User` changes from five positional parameters plus a lambda to a single `SeedUser`. The lambda was only there so that each call could set extra fields. With a data object, the function sets those fields itself before `user.ApplyAsync()`. The ordering the old comment stressed, extras applied before the row is stored, is kept, and I rewrite that comment to name roles, email and timezone in place of `fill`. Email and timezone are assigned only when the config gives them. This leaves the `SecurityUser` defaults alone for users that did not set them, which matches the clerk, locked and AD users today, since their lambdas set nothing.

The credential part barely moves. I introduce `var password = seeded.Password;` at the top of `User`, so the salt and hash lines and their comment about a null password stay as they are. A null password still leaves both salt and hash null, and the built-in AD user still has no password. Only `Login` and `AuthenticationType` in the initializer change, to `seeded.Login` and `ParseAuthType(seeded.AuthenticationType)`.

For grants, I build a `List<SecurityPermission>` in a loop, each with a fresh `Guid`, and pass `permissions.ToArray()` to `SecurityPermission.ApplyAsync`. The present call passes two instances side by side, so `ApplyAsync` is probably a `params` method, and an array argument binds to it directly. That still has to be checked against its declaration. When the list is empty, the call is skipped, so a section without grants does not call `ApplyAsync` with nothing. `List<T>` needs `System.Collections.Generic`. I add that using instead of depending on implicit usings, which the file does not show it relies on.

Forms are added in a loop as `new Form { Name, SecurityGroup, IsAnonymous }`. The old literals left `SecurityGroup` unset for Welcome and `IsAnonymous` unset for Orders. Setting them explicitly to null and false is probably the same as leaving them at their defaults. That is the one assumption about `Form` the built-in path rests on.

The classes go at the very end of the file, because in a top-level program, type declarations must follow all top-level statements and local functions. They need public settable properties and a parameterless constructor, so the binder can create and fill them. Internal top-level classes meet that. `BuiltIn()` uses collection initializers on the pre-created lists, for example `Roles = { "Managers" }`, so the defaults read much like the old calls.

Two examples. With no "Seed" section, `Get<SeedData>()` returns null today's way, and `BuiltIn()` seeds manager with role Managers and the same email and timezone, clerk, locked with `IsLocked = true`, and CORP\dave as AD with null salt and hash. It also seeds grants Managers/Orders/Read and Managers/ExportOrders/Execute, and forms Orders (group Orders) and Welcome (anonymous). The grant check comment still holds: Orders/Read passes for manager and fails for clerk. With a section holding one user { Login "auditor", Password "a", Roles ["Auditors"] } and one grant Auditors/Orders/Read, the host seeds just that user with a Classic credential and that one grant, and no forms. With `AuthenticationType` "Ldap", startup stops with "Unknown authentication type 'Ldap'."

The comment above `Seed` is rewritten. It now says where the data comes from and that the built-in set is the fallback, and it keeps the description of the four users and the grant outcomes, since those describe the defaults. Nothing outside the example host calls `Seed` or `User`, so their signatures are free to change.

A test should pin down four things. An absent section yields exactly the built-in users, grants and forms. A present section replaces them, without appending. An empty grant list skips `ApplyAsync`. An unknown authentication type or a missing login throws before anything is served.

@@ -1,5 +1,6 @@
 // The example host: does the part of the platform's host that the security module needs.
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ExternalProviderStandIn;
 using Microsoft.AspNetCore.Authentication;
@@ -72,7 +73,7 @@
 // The provider is resolved only after Build, and both static values are set before Seed and before
 // any request is served.
 TorveLioRuntime.Security = app.Services.GetRequiredService<ISecurityProvider>();
-await Seed();
+await Seed(configuration);
 
 // The handler writes only the exception's message as the body, under the 500 status that the
 // middleware sets.
@@ -88,35 +89,42 @@
 app.UseMvc();
 app.Run();
 
-// Seeds four users, two grants to Managers and two forms. In the grant check, Orders/Read holds
-// for manager, whose role is Managers. It fails for clerk, who has no roles. A pair with no grant
-// at all, such as Orders/Write, gives the caller's default.
-static async Task Seed()
-{
-    await User("manager", "manager-pass", SecurityCredential.AuthType.Classic, false, u =>
-    {
-        u.RoleNames.Add("Managers");
-        u.Email = "manager@example.org";
-        u.Timezone = "Europe/Berlin";
-    });
-    await User("clerk", "clerk-pass", SecurityCredential.AuthType.Classic, false, _ => { });
-    await User("locked", "locked-pass", SecurityCredential.AuthType.Classic, true, _ => { });
-    await User("CORP\\dave", null, SecurityCredential.AuthType.AD, false, _ => { });
-
-    await SecurityPermission.ApplyAsync(
-        new SecurityPermission { Id = Guid.NewGuid(), RoleName = "Managers", GroupCode = "Orders", PermissionCode = "Read" },
-        new SecurityPermission { Id = Guid.NewGuid(), RoleName = "Managers", GroupCode = "ExportOrders", PermissionCode = "Execute" });
-
-    TorveLioRuntime.Metadata.Forms.Add(new Form { Name = "Orders", SecurityGroup = "Orders" });
-    TorveLioRuntime.Metadata.Forms.Add(new Form { Name = "Welcome", IsAnonymous = true });
-}
-
-// fill runs before ApplyAsync so its changes are stored with the row. The credential's login is
-// the user name.
-static async Task User(string login, string password, byte authenticationType, bool locked, Action<SecurityUser> fill)
-{
-    var user = new SecurityUser { Id = Guid.NewGuid(), Name = login, IsLocked = locked };
-    fill(user);
+// Seeds the users, grants and forms of the "Seed" configuration section. Without that section the
+// built-in set is used: four users, two grants to Managers and two forms. In the grant check,
+// Orders/Read holds for manager, whose role is Managers. It fails for clerk, who has no roles. A
+// pair with no grant at all, such as Orders/Write, gives the caller's default.
+static async Task Seed(IConfiguration settings)
+{
+    // A present section replaces the built-in set as a whole; a list it leaves out seeds nothing.
+    var seed = settings.GetSection("Seed").Get<SeedData>() ?? SeedData.BuiltIn();
+    foreach (var seededUser in seed.Users)
+        await User(seededUser);
+
+    var permissions = new List<SecurityPermission>();
+    foreach (var grant in seed.Permissions)
+        permissions.Add(new SecurityPermission { Id = Guid.NewGuid(), RoleName = grant.RoleName, GroupCode = grant.GroupCode, PermissionCode = grant.PermissionCode });
+    if (permissions.Count > 0)
+        await SecurityPermission.ApplyAsync(permissions.ToArray());
+
+    foreach (var form in seed.Forms)
+        TorveLioRuntime.Metadata.Forms.Add(new Form { Name = form.Name, SecurityGroup = form.SecurityGroup, IsAnonymous = form.IsAnonymous });
+}
+
+// Roles, email and timezone are set before ApplyAsync so they are stored with the row. The
+// credential's login is the user name.
+static async Task User(SeedUser seeded)
+{
+    if (string.IsNullOrEmpty(seeded.Login))
+        throw new InvalidOperationException("Every seeded user needs a Login.");
+    var password = seeded.Password;
+
+    var user = new SecurityUser { Id = Guid.NewGuid(), Name = seeded.Login, IsLocked = seeded.Locked };
+    foreach (var role in seeded.Roles)
+        user.RoleNames.Add(role);
+    if (seeded.Email != null)
+        user.Email = seeded.Email;
+    if (seeded.Timezone != null)
+        user.Timezone = seeded.Timezone;
     await user.ApplyAsync();
 
     // Each credential gets a fresh GUID salt, so equal passwords hash differently. A null
@@ -125,10 +133,75 @@
     await new SecurityCredential
     {
         Id = Guid.NewGuid(),
-        Login = login,
+        Login = seeded.Login,
         SecurityUserId = user.Id,
-        AuthenticationType = authenticationType,
+        AuthenticationType = ParseAuthType(seeded.AuthenticationType),
         PasswordSalt = password == null ? null : salt,
         PasswordHash = password == null ? null : HashHelper.GenerateStringHash(password, salt)
     }.ApplyAsync();
 }
+
+// Classic and AD are the credential types a seeded user may name, in any case; a missing name
+// means Classic.
+static byte ParseAuthType(string name) => name?.ToUpperInvariant() switch
+{
+    null or "" or "CLASSIC" => SecurityCredential.AuthType.Classic,
+    "AD" => SecurityCredential.AuthType.AD,
+    _ => throw new InvalidOperationException($"Unknown authentication type '{name}'.")
+};
+
+// Shape of the optional "Seed" configuration section. The lists start empty so that the binder
+// fills them with exactly what the section holds.
+class SeedData
+{
+    public List<SeedUser> Users { get; set; } = new();
+    public List<SeedPermission> Permissions { get; set; } = new();
+    public List<SeedForm> Forms { get; set; } = new();
+
+    // The set seeded when the configuration has no "Seed" section.
+    public static SeedData BuiltIn() => new()
+    {
+        Users =
+        {
+            new SeedUser { Login = "manager", Password = "manager-pass", Roles = { "Managers" }, Email = "manager@example.org", Timezone = "Europe/Berlin" },
+            new SeedUser { Login = "clerk", Password = "clerk-pass" },
+            new SeedUser { Login = "locked", Password = "locked-pass", Locked = true },
+            new SeedUser { Login = "CORP\\dave", AuthenticationType = "AD" }
+        },
+        Permissions =
+        {
+            new SeedPermission { RoleName = "Managers", GroupCode = "Orders", PermissionCode = "Read" },
+            new SeedPermission { RoleName = "Managers", GroupCode = "ExportOrders", PermissionCode = "Execute" }
+        },
+        Forms =
+        {
+            new SeedForm { Name = "Orders", SecurityGroup = "Orders" },
+            new SeedForm { Name = "Welcome", IsAnonymous = true }
+        }
+    };
+}
+
+class SeedUser
+{
+    public string Login { get; set; }
+    public string Password { get; set; }
+    public string AuthenticationType { get; set; }
+    public bool Locked { get; set; }
+    public List<string> Roles { get; set; } = new();
+    public string Email { get; set; }
+    public string Timezone { get; set; }
+}
+
+class SeedPermission
+{
+    public string RoleName { get; set; }
+    public string GroupCode { get; set; }
+    public string PermissionCode { get; set; }
+}
+
+class SeedForm
+{
+    public string Name { get; set; }
+    public string SecurityGroup { get; set; }
+    public bool IsAnonymous { get; set; }
+}
